Terrain rasterizing finds the ground at each grid point with a vertical linecast that always reaches exactly 2 units above and below the sampled height and can hit any collider. Trees, rocks, buildings or props standing on the terrain get hit first. Their hit point and texture coordinate then stand in for the ground, so the voxel lands in the wrong place or gets the wrong color. The fixed 2-unit reach cannot be tuned either. Callers should be able to choose which layers the probe may hit and how far it reaches. Today's results must stay the default.

RasterizeUnityTerrain walks a grid over the x/z rectangle. At each point it calls terrain.SampleHeight and adds the terrain's y. It builds from at height + 2 and to at height - 2, and calls Physics.Linecast(from, to, out hitInfo) with no mask. The existing comment says this can hit any collider in that span and that points without a hit are skipped. After the cast, hitInfo.textureCoord drives the splat texel lookup and hitInfo.point drives the voxel coordinate. Both assume that what was hit is the terrain.

That assumption fails wherever something stands on the terrain. A rock collider, a fence, a tree's collider or a character is met before the ground whenever its top lies within 2 units above the sampled height. The hit point then sits on that object, so the voxel is placed at its height. The texture coordinate comes from a collider that has nothing to do with the splat maps, so the blended color is probably meaningless. The 2 is also baked in, once into from and once into to. A scene with steep slopes, or one where the sampled height and the collider disagree, has no way to widen the probe.

I want two public fields beside maskColor, in the same plain public-field style the class already uses for its one option. The first, probeLayerMask, is an int passed as the layer mask argument of Physics.Linecast. It defaults to Physics.DefaultRaycastLayers, which is what the mask-less overload uses, so the cast hits exactly the same things it does now. The second, probeDistance, is a float defaulting to 2f and replaces both literal 2s. With both defaults in place, every current caller gets identical output. The shared rasterizer instance in the toolbox class probably just keeps working unchanged and can have its fields set before rasterizing.

I considered another route: after the hit, check that hitInfo.collider is the terrain's own TerrainCollider and skip the point otherwise. That only drops bad points; it does not find the ground underneath the obstacle, so a forest would come out full of holes. A layer mask lets the cast pass through the obstacles and reach the terrain, which is the actual intent. It also mirrors how Unity users already separate geometry. I also considered adding parameters to RasterizeUnityTerrain. That would change a signature other code may call, and the mask and distance are settings of the tool rather than of one call, much like maskColor.

Edge cases. A probeDistance of 0 makes from equal to, the cast finds nothing, and every point is skipped. A negative value swaps the ends so the cast runs upward, and terrain colliders are not hit from below. I document that the value should be positive rather than silently correcting it. A mask that excludes the terrain's layer also yields an empty map unless colliders on the layers it includes are hit. That is the caller's choice and is consistent with how unhit points are already skipped. The cast still uses the global trigger setting, as now.

Beyond the fields and the cast itself, several comments become false. The file header says "a short linecast". The comment above the cast names 2 units and any collider. The method's doc should point at the two fields so a caller reading RasterizeUnityTerrain learns about them. I update all three.

An example: the terrain sits at y 0, SampleHeight returns 10, and a rock's top is at 11 on the Default layer. Today, from is (x, 12, z) and to is (x, 8, z). The cast hits the rock at y 11, and the voxel is stored at the rock's height with a rock-derived texture coordinate. With the terrain on its own layer and probeLayerMask set to that layer alone, from and to are unchanged, the rock is ignored, and the hit lands on the ground near y 10. With probeDistance 5 and the default mask, from is (x, 15, z) and to is (x, 5, z), reaching further each way.

A test should pin down that default fields produce the same color map as before for a scene with a bare terrain. It should check that a collider on a separate layer above the terrain changes the result under the default mask but not under a mask limited to the terrain's layer. It should also check that probeDistance 0 returns an empty map.

@@ -2,8 +2,9 @@
  * Turns textures and terrain into sparse color maps keyed by coordinates. The two image methods
  * walk the GetPixels32 array in row order, the masked one leaving out pixels whose RGB equals
  * maskColor. The terrain method samples a grid over a rectangle, finds the surface point with a
- * short linecast, blends the splat textures there by the weights GetTextureMix reads from the
- * alphamap, and stores the color at the hit's voxel coordinates.
+ * short vertical linecast whose reach and layers are set by probeDistance and probeLayerMask,
+ * blends the splat textures there by the weights GetTextureMix reads from the alphamap, and
+ * stores the color at the hit's voxel coordinates.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
         /// is not compared.
         /// </summary>
         public Color32 maskColor = new Color32(0xFF, 0x00, 0xFF, 0xFF);
+
+        /// <summary>
+        /// RasterizeUnityTerrain casts from this far above the sampled height to this far below
+        /// it when looking for the surface. It should be positive; at 0 nothing is hit.
+        /// </summary>
+        public float probeDistance = 2f;
+
+        /// <summary>
+        /// Layers the RasterizeUnityTerrain linecast may hit. The default,
+        /// Physics.DefaultRaycastLayers, hits every layer but Ignore Raycast; put the terrain on
+        /// its own layer and set this to pass through trees, rocks and other colliders on it.
+        /// </summary>
+        public int probeLayerMask = Physics.DefaultRaycastLayers;
 
         public VoxelRasterTool()
         {
@@ -84,6 +98,10 @@
         /// <summary>
         /// Rasterizes unity terrain.
         /// </summary>
+        /// <remarks>
+        /// The surface at each grid point is found by a linecast limited by probeDistance and
+        /// probeLayerMask.
+        /// </remarks>
         /// <returns>The unity terrain.</returns>
         /// <param name="terrain">Terrain.</param>
         /// <param name="origin">Origin.</param>
@@ -107,11 +125,12 @@
                     // SampleHeight reads only x and z and gives height relative to the terrain, so
                     // the terrain's y is added and the 5 has no effect.
                     float height = terrain.SampleHeight(new Vector3(x, 5, z)) + terrain.transform.position.y;
-                    Vector3 from = new Vector3(x, height + 2, z);
-                    Vector3 to = new Vector3(x, height - 2, z);
-                    // The linecast runs from 2 units above to 2 below the sampled height and can
-                    // hit any collider there; points with no hit are skipped.
-                    if (!Physics.Linecast(from, to, out hitInfo))
+                    Vector3 from = new Vector3(x, height + probeDistance, z);
+                    Vector3 to = new Vector3(x, height - probeDistance, z);
+                    // The linecast runs from probeDistance above to probeDistance below the
+                    // sampled height and can hit any collider on the layers in probeLayerMask;
+                    // points with no hit are skipped.
+                    if (!Physics.Linecast(from, to, out hitInfo, probeLayerMask))
                         continue;
 
                     Vector2 textureCoord = hitInfo.textureCoord;
